An allow-list entry carries activation and expiry dates next to separate expired, cancelled and deleted flags, yet offers no way to learn what they add up to at a given moment. Every consumer has to combine them itself, and an expiry date that was never set reads as the earliest possible date, so a simple comparison calls an open-ended entry expired.

Let an entry say, for any moment, whether it is deleted, cancelled, not yet active, in effect or expired, with unset dates handled sensibly. Existing members and their values must stay as they are.

The class is a bag of auto-properties today. activationDate and expirationDate are plain DateTime values, expiredFlag, cancelledFlag and isDeleted are plain bools, and the constructor leaves all of them at their type defaults. Nothing relates one to another. GetPlateStatusResponsePayload holds a List of these entries, so code that wants to know whether a plate was covered when it was seen has to work that out from the raw members.

The trap lies in the defaults. The comment on the dates says that an unset one reads as DateTime.MinValue. For the start this is harmless, because no moment lies before MinValue. For the end it is the opposite: every ordinary moment is later than MinValue, so the obvious comparison turns "no expiry known" into "expired long ago". The rule for reading an unset date belongs beside the dates, not in each consumer.

I want one method, GetStateAt, that takes a moment and returns one of five states. A bool would be shorter, but it would merge "not yet active" with "expired" and "cancelled", and a person looking at a plate probably needs to know which it is. An enum keeps the reasons apart. I put InEffect fourth among its members, so that a variable of that type which nobody assigned reads as Deleted and not as a covered plate.

Order matters where several conditions hold at once. isDeleted comes first, then cancelledFlag, then the dates. Neither flag says when the deletion or cancellation happened, so I cannot give a better answer for earlier moments: a cancelled entry reports Cancelled for every moment, including those before it was cancelled. That is a limit of the data, and it is safer than claiming coverage that may have been withdrawn.

expiredFlag needs more thought. It also carries no time, and probably describes the entry as it stood when the response was built. If it always won, an entry that has since run out would report Expired even for a moment inside its period. If it were ignored, an entry flagged as expired but without a date would look open-ended. So the date decides when it is set, and the flag decides only when it is not. activeFlag stays out of it: a plain false there cannot be told from a value that was never supplied, and I do not want to turn that into a sixth state by guesswork.

Take an entry with activationDate 1 March 2024 08:00, no expirationDate and all flags false, and ask about 10 March 2024 12:00. With the present members, a consumer testing whether the moment is later than expirationDate gets true and treats the entry as expired. GetStateAt sees that expirationDate equals DateTime.MinValue, falls back on expiredFlag, which is false, and returns InEffect. Set expirationDate to 9 March 2024 18:00 and the same question gives Expired; ask about 1 March 2024 07:59 and it gives NotYetActive.

Both limits are inclusive: the comparisons are strict, so a moment equal to activationDate or to expirationDate counts as in effect. If the service sends expiry as a bare date at midnight, the entry would end at the start of that day, which still has to be checked against real responses. Clocks are the other concern. Comparing DateTime values ignores their Kind, and the entry has a timezone string whose format I do not know well enough to convert with. I would sooner state plainly that the moment must be on the same clock as the dates than convert on a guess.

I make this a method and not a read-only property on purpose. Entries are probably filled and perhaps written out by a serializer that walks the public properties, and a computed property could then turn up as an extra field. No existing member changes its name, type or default, so present consumers get exactly what they get now. approvedThroughDateAsString is left alone too, since it is a string of unknown format. The header and the comments on the dates and on expiredFlag should mention the new reading, because a maintainer will look there first.

Tests should pin the precedence by setting isDeleted and cancelledFlag together and expecting Deleted, then cancelledFlag with a past expiry and expecting Cancelled. They should cover both limits exactly and one tick outside each. The fallback needs three cases: no expiry with expiredFlag false gives InEffect, no expiry with it true gives Expired, and a future expiry with it true gives InEffect. A freshly constructed entry should report InEffect, which follows from having no limits and no flags and is worth fixing in a test so that nobody is surprised by it.

@@ -1,12 +1,26 @@
 /*
  * Describes one allow-list entry for a plate: vehicle and owner details, activation and expiry
- * dates, status flags, permit data, and the company, lot and property it belongs to. Unlike the
- * other data objects here, it derives from no base class and logs nothing in its constructor.
+ * dates, status flags, permit data, and the company, lot and property it belongs to. It can also
+ * tell which state the entry is in at a given moment. Unlike the other data objects here, it
+ * derives from no base class and logs nothing in its constructor.
  */
 using System;
 
 namespace QuameFen.Shared.Core.WebServices.PrivateProperty.LotService.GetPlateStatus
 {
+	/// <summary>
+	/// The state of an allow-list entry at one moment, as told by GetStateAt. InEffect is not the
+	/// first member, so a state that was never assigned does not read as a covered plate.
+	/// </summary>
+	public enum PlateAllowListState
+	{
+		Deleted,
+		Cancelled,
+		NotYetActive,
+		InEffect,
+		Expired
+	}
+
 	public class PlateAllowListDataObject
 	{
 		/// <summary>
@@ -31,10 +45,14 @@
 		public string vehicleDescription { get; set; }
 		/// <summary>
 		/// DateTime is a value type, so an entry never holds a null date; an unset date reads as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. GetStateAt takes an unset activationDate as no lower limit, and falls
+		/// back on expiredFlag when expirationDate is unset.
 		/// </summary>
 		public DateTime activationDate { get; set; }
 		public DateTime activationDateAsString { get; set; }
+		/// <summary>
+		/// When set, the last moment at which GetStateAt can still report the entry as in effect.
+		/// </summary>
 		public DateTime expirationDate { get; set; }
 		public DateTime expirationDateAsString { get; set; }
 		public DateTime expirationDateAsPermit { get; set; }
@@ -44,6 +62,9 @@
 		/// </summary>
 		public string approvedThroughDateAsString { get; set; }
 		public bool guestFlag { get; set; }
+		/// <summary>
+		/// Carries no time of its own, so GetStateAt reads it only when expirationDate is unset.
+		/// </summary>
 		public bool expiredFlag { get; set; }
 		public bool activeFlag { get; set; }
 		public bool paidFlag { get; set; }
@@ -79,5 +100,33 @@
 		public PlateAllowListDataObject()
 		{
 		}
+
+		/// <summary>
+		/// Tells which state the entry is in at the given moment. Deletion and cancellation win over
+		/// the dates, and both date limits are inclusive. The moment must be on the same clock as the
+		/// entry's dates: nothing is converted, and neither DateTime.Kind nor timezone is looked at.
+		/// </summary>
+		public PlateAllowListState GetStateAt(DateTime moment)
+		{
+			if (isDeleted)
+			{
+				return PlateAllowListState.Deleted;
+			}
+
+			if (cancelledFlag)
+			{
+				return PlateAllowListState.Cancelled;
+			}
+
+			// An unset activationDate is DateTime.MinValue, and no moment lies before that.
+			if (moment < activationDate)
+			{
+				return PlateAllowListState.NotYetActive;
+			}
+
+			// Every later moment is past DateTime.MinValue, so an unset expirationDate is not compared.
+			bool expired = expirationDate == DateTime.MinValue ? expiredFlag : moment > expirationDate;
+			return expired ? PlateAllowListState.Expired : PlateAllowListState.InEffect;
+		}
 	}
 }
